The check that runs after each build in LandFillReward mixes tallying buildings on the land with deciding whether to pay out, in deeply nested blocks that are hard to follow. Make the payout condition readable at a glance, with the reward triggering exactly when it does today.

EndBuild first checks that buildComp, building and building.OnLand are all present, and then does two jobs in the same block. It walks BuildManager.Instance.PlacedBuildingsList with a running fillNum, adding one for each entry whose OnLand equals building.OnLand, and then compares that total with requireBdNum. The rule that matters is the comparison, but it comes after a loop with its own nested condition, so a reader has to work through the tally before reaching the decision.

I want the tally to have its own name and return a number, so that the condition in EndBuild reads as one comparison. A private method, CountBuildingsOnSameLand, placed right after EndBuild does this. A LINQ count with a predicate would be shorter, but it brings in another import and a capturing delegate on every finished build, for a loop that is already simple. I also leave the outer presence check where it is: the tally reads building.OnLand, so that check has to pass first, and keeping it in EndBuild preserves that order.

Take a requireBdNum of 3 and placed buildings on lands A, A, B and A, with this building on A. Today fillNum ends at 3, and 3 >= 3 enters the payout block. With the new method the returned count is 3 and the same comparison passes. If only two entries are on A, both forms give 2 and the block is skipped. The comparison stays inclusive, and an entry with no land still does not match, because building.OnLand is known to be non-null by then.

Nothing outside this class needs to change, since the new method is private and EndBuild keeps its signature. A test should pin down the boundary: one building short of requireBdNum gives no payout, reaching it exactly does, and buildings on another land never count towards it.

@@ -87,15 +87,7 @@
     {
         if (buildComp && building && building.OnLand != null)
         {
-            int fillNum = 0;
-            foreach (var bd in BuildManager.Instance.PlacedBuildingsList)
-            {
-                if (bd.OnLand == building.OnLand)
-                {
-                    fillNum++;
-                }
-            }
-            if (fillNum >= requireBdNum)
+            if (CountBuildingsOnSameLand() >= requireBdNum)
             {
                 // Spawns rewardNum coins, passing 720 / rewardNum (72 for 10 coins), then removes
                 // this building.
@@ -105,6 +97,20 @@
         }
     }
 
+    // Only call this once building.OnLand is known to be set.
+    private int CountBuildingsOnSameLand()
+    {
+        int fillNum = 0;
+        foreach (var bd in BuildManager.Instance.PlacedBuildingsList)
+        {
+            if (bd.OnLand == building.OnLand)
+            {
+                fillNum++;
+            }
+        }
+        return fillNum;
+    }
+
     public override void OnInteract(Transform btn = null)
     {
         base.OnInteract(btn);
